When the connection to the server drops, event polling gives up after a fixed ten retries spaced three seconds apart, so an outage of little more than half a minute can end event delivery. Sites with slower networks or longer server restarts cannot adjust this. Let whoever creates the event service choose how many retries are made, how long the first wait is, and a ceiling up to which the wait doubles with each consecutive failure, so that longer patience does not mean more load on the server. Values that make no sense should be refused at creation. A service created as today must behave exactly as it does now.

The retry policy is two compile-time constants. MAX_RETRY_COUNT is 10 and RETRY_INTERVAL_SEC is 3, and the error path uses them directly: the count is pre-incremented and compared with the first, and the timer interval is built from the second. Nothing a creator passes in can influence either, because the only constructor takes no arguments and has an empty body.

The effect is a short, rigid window. Errors 1 to 10 each lead to a three-second wait and the 11th ends polling, so the waits add up to about thirty seconds, plus whatever time the failing requests themselves take. That is reasonable for a brief glitch and too little for a server that needs a few minutes to come back. Raising the count alone would help, but at a fixed three seconds it also means many more requests against a server that is already struggling, and the comments beside the timer say the delay exists to spare the server. So the wait should be able to grow along with the count.

I want three values: the number of retries, the first wait, and a ceiling on the wait. The wait doubles with every consecutive error until it meets the ceiling. Making the ceiling a value of its own, instead of a separate on/off switch for growth, keeps the fixed delay as an ordinary case: when the ceiling equals the first wait, there is nothing to double into and every wait is the same.

I pass these through a second constructor instead of settable properties. The first wait and the ceiling have to be consistent with each other, and with properties the order of assignment would decide whether a valid pair is accepted halfway through. A constructor sees all three at once, and the fields can be readonly, so the policy cannot shift while a retry is pending. The existing parameterless constructor stays and delegates with the two constants, using RETRY_INTERVAL_SEC for both the first wait and the ceiling.

With the defaults the numbers do not move. On the first error the count becomes 1, the comparison is against 10, and the delay is 3. On the tenth error the count is 10, the comparison still holds, and the delay is again 3, since the loop in GetRetryDelaySec never runs when the delay already equals the ceiling. The 11th error fails the comparison just as it does today.

Now take a service created with 20 retries, a first wait of 5 and a ceiling of 60. Under the present lines there is no way to ask for this, and the waits are 3 seconds each until the 11th error. Under the new lines the waits are 5, 10, 20 and 40 seconds, then 60 for every later retry, and the 21st error ends polling. The waits total 1035 seconds, a little over seventeen minutes, for only twice as many requests as the default makes.

The delay is derived from _retryCount instead of being kept in another field. That counter already means consecutive connection errors, so the wait falls back to its first value whenever the counter is cleared, and there is no second piece of state to reset in step with it. The loop stops as soon as the ceiling is reached, so a very large retry count costs nothing extra.

Bad values are better refused at creation than discovered during an outage. A negative retry count, a first wait under one second, or a ceiling below the first wait raises ArgumentOutOfRangeException. Zero retries is legitimate and means the first error ends polling. There is also an upper bound on the ceiling: DispatcherTimer probably rejects an interval whose milliseconds do not fit in an int, and that exception would surface in the completion handler in the middle of error handling. Limiting the ceiling to int.MaxValue / 1000 seconds avoids that, and it also means doubling a delay cannot overflow an int.

Several comments state the old numbers as facts: the overview at the top speaks of a three-second delay, the summary of _retryCount says errors 1 to 10 are retried, and the note at the timer says ten retries span about thirty seconds. All three have to describe the configured policy instead. One thing outside these lines still has to be checked: if the service is created by a container that prefers the constructor with the most parameters, its registration must name the parameterless one.

A test should pin the default first, with waits of 3 seconds for errors 1 and 10 and an end to polling at the 11th. Next it should cover the growing sequence, including a ceiling that is not a clean doubling, such as 5 and 12 giving 5, 10, 12, 12. The last cases are zero retries, a ceiling equal to the first wait, and each rejected argument.

@@ -4,7 +4,8 @@
  * completion handler and issues the first request. svc_getNextEventsCompleted handles each reply
  * and, while _pollEvent is true, issues the next request, so the loop runs until StopEventDispatch
  * clears the flag or the retry limit is reached. Connection errors are retried after a
- * three-second DispatcherTimer delay, and any non-error reply resets the retry count.
+ * DispatcherTimer delay, and any non-error reply resets the retry count. The retry limit and the
+ * delay can be chosen at construction; by default there are ten retries, three seconds apart.
  * ServerProblem and LostEvent replies are raised as synthetic "ServerEventProblem" events and
  * reset the event id cursor.
  */
@@ -51,17 +52,53 @@
 
         /// <summary>
         /// Number of consecutive connection errors. It is pre-incremented before the check, so
-        /// errors 1 to 10 are retried and the 11th ends polling.
+        /// errors 1 to _maxRetryCount are retried and the next one ends polling.
         /// </summary>
         int _retryCount = 0;
 
+        // Defaults used by the parameterless constructor.
         const int MAX_RETRY_COUNT = 10;
 
         const int RETRY_INTERVAL_SEC = 3;
 
+        // DispatcherTimer intervals have to fit in an int when expressed in milliseconds.
+        const int RETRY_INTERVAL_LIMIT_SEC = int.MaxValue / 1000;
+
+        readonly int _maxRetryCount;
+
+        readonly int _retryIntervalSec;
+
+        readonly int _maxRetryIntervalSec;
+
 
         public EventServiceImpl()
-        {
+            : this(MAX_RETRY_COUNT, RETRY_INTERVAL_SEC, RETRY_INTERVAL_SEC)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with its own retry policy. The delay starts at retryIntervalSec and
+        /// doubles with each consecutive connection error up to maxRetryIntervalSec; pass the same
+        /// value for both to keep it constant. A maxRetryCount of 0 disables retries.
+        /// </summary>
+        public EventServiceImpl(int maxRetryCount, int retryIntervalSec, int maxRetryIntervalSec)
+        {
+            if (maxRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetryCount");
+            }
+            if (retryIntervalSec < 1)
+            {
+                throw new ArgumentOutOfRangeException("retryIntervalSec");
+            }
+            if (maxRetryIntervalSec < retryIntervalSec || maxRetryIntervalSec > RETRY_INTERVAL_LIMIT_SEC)
+            {
+                throw new ArgumentOutOfRangeException("maxRetryIntervalSec");
+            }
+
+            _maxRetryCount = maxRetryCount;
+            _retryIntervalSec = retryIntervalSec;
+            _maxRetryIntervalSec = maxRetryIntervalSec;
         }
 
         // start getNextEventAsync
@@ -110,6 +147,21 @@
         }
 
         /// <summary>
+        /// Returns the delay before the given retry, where 1 is the first retry after a good reply.
+        /// </summary>
+        int GetRetryDelaySec(int retryCount)
+        {
+            int delaySec = _retryIntervalSec;
+
+            for (int i = 1; i < retryCount && delaySec < _maxRetryIntervalSec; i++)
+            {
+                delaySec = Math.Min(delaySec * 2, _maxRetryIntervalSec);
+            }
+
+            return delaySec;
+        }
+
+        /// <summary>
         /// Takes one poll reply, dispatches its events or handles its error, then decides whether
         /// to poll again.
         /// </summary>
@@ -224,7 +276,7 @@
                 // note that any exception is caused by WCF or the Internet error.
                 // never caused by the webservice itself.
 
-                if (++_retryCount <= MAX_RETRY_COUNT)
+                if (++_retryCount <= _maxRetryCount)
                 {
                     // Failures that are still under the limit wait for the timer only while
                     // polling is enabled; otherwise nothing more is done for them.
@@ -239,9 +291,10 @@
                         // Presentation Serverが不調になることがある
                         // force sleep before retry
                         DispatcherTimer retryTimer = new DispatcherTimer();
-                        // A three-second delay between attempts, so ten retries span about thirty
+                        // The delay depends on the number of consecutive errors; with the default
+                        // policy it is always three seconds, so ten retries span about thirty
                         // seconds.
-                        retryTimer.Interval = new TimeSpan(0, 0, 0, RETRY_INTERVAL_SEC, 0);
+                        retryTimer.Interval = new TimeSpan(0, 0, 0, GetRetryDelaySec(_retryCount), 0);
 
                         retryTimer.Tick += new EventHandler((object sender2, EventArgs e2) =>
                         {
